When a program cannot be written to or read from its JSON form, the failure does not say where it happened. The exception never names the program section, a tag missing from a dispatch table gives only a bare key lookup error, and a field that cannot be encoded does not say which record or case holds it. With many sections that means searching by hand.

Failures in both directions should carry their location in the message, up to the section name. Unknown tags should be reported with the accepted ones. The original exception should stay reachable as the cause, even though the outer type becomes a plain exception. The JSON must not change.

The JSON form of a program is an array of sections, each one a name, a list of items and an array of lines. EncodeTuple writes one such triple and DecodeTupleArray reads the array back by mapping tupleParser over it. Neither does anything with a fault that comes out of the middle. Whatever a nested encoder or decoder throws goes straight to the caller, and the caller cannot tell which section was being worked on.

The section name is the most useful piece of location, because it is the one a person can look up. The jaltadex_unparse program reads a file named on its command line and hands the parsed value to DecodeTupleArray, so its user has a file and a message and nothing else. Both entry points have the name at hand: EncodeTuple receives it as a parameter, and on the decoding side it is element zero of the value.

The tag dispatcher has a gap of its own. UCdictParser.Invoke reports a wrong arity with care, giving the type name, the tag, the length it got, the length it expected and the value. A tag that is not in the table never gets that far, because the indexer UCdict[tag] throws first. That is a KeyNotFoundException with the runtime's generic text, which mentions neither the union nor the alternatives. An unknown tag is at least as likely as a wrong arity when the JSON comes from a writer that knows a different set of cases.

On the encoding side the generic code works by reflection. EncodeCase maps EncodeField over the fields of a union value and EncodeRecord does the same over the properties of a record. If a field holds a value EncodeField cannot handle, the exception describes that value at best. It does not say which record or case contained it, which is exactly what someone adding a field to a type needs to know.

So I want one convention for both directions: a fault travels outwards, and each level that knows its own place appends that place to the message. FaultAt does this by building a new Exception whose message is the old message plus ", in " and the place, with the old exception as its InnerException. The result reads from the innermost place to the outermost, and the section comes last.

I considered a dedicated exception class with a mutable list of places, rethrown at each level. It would keep a single exception object, but it needs an overridden Message and a second path for faults of other types. The arity fault here is already a plain Exception, so wrapping in a plain Exception fits the surrounding style. It also keeps each original stack trace in the chain of inner exceptions, which throwing the same object again with a throw expression would not.

On the reading side, the decoder from BuildTupleParser goes inside a small closure, SectionParser, and MappedArray_of_Value maps that closure instead. The static field keeps its type and is still built on first use. This way the mapping needs no second loop, and a fault in the outer array itself, which belongs to no section, passes through as it does today.

Reading the name for the message needs some care. The section may be broken precisely because it is not an array or because its first element is not a string, and then x[0] or String_of_Value can throw while the first fault is being reported. That second exception would hide the real one. PlaceOf therefore catches it and falls back to the words "a section without a readable name". A catch of everything is right here because the only thing at stake is a piece of message text.

Take a dispatcher with TypeName T and a table holding Bar and Baz, and a section called main that contains the tag Foo. Under the present lines the lookup throws a KeyNotFoundException, and none of T, Bar, Baz or main is in it. Under the new lines the message starts with "parse error X64instr.T.Foo: unknown tag: expected one of Bar, Baz", followed by the value in parentheses, and it ends with: in section "main". The tags are sorted ordinally so the text does not depend on the order in which the table was filled.

For the arity case, let Bar expect two fields and arrive as an array of two elements, the tag and one field. Today this gives "parse error X64instr.T.Bar: wrong arity: got 2 expected 3" and the value. That text is still produced word for word, and the section follows it. If the value sits inside a case that another UCdictParser dispatches, that outer case is named between the two, because the call to the entry's parser is now wrapped as well.

I throw the unknown tag as a KeyNotFoundException still, only with a proper message, so code that invokes a dispatcher directly and catches that type keeps working. Through DecodeTupleArray the outer type is now always Exception, with the KeyNotFoundException further down the chain. The same holds for anything thrown under EncodeTuple, and for faults from the fields of EncodeCase and EncodeRecord. A caller that catches a specific type around these would have to look at InnerException. I think there is probably no such caller, but it is worth a search.

The success paths should not change or slow down noticeably. The expressions that build the arrays and the objects are the same, only inside a try, so the JSON is identical. Place strings are put together only in the catch blocks, which matters in the dispatcher because it probably runs for a large share of the values in a program. TryGetValue replaces the indexer and does the same single lookup. A null tag fails in it with an ArgumentNullException, just as it does in the indexer.

For a record the place is the type name and the property name, and for a union it is the declaring type and the case name, which parallels how the dispatcher names its place. I leave out the field position within a case, since a case usually has few fields and the inner message tends to identify the value. A generic record shows the runtime's type name with its arity suffix, which is a little ugly but unambiguous.

Tests should pin down the messages and the chain. One feeds a section with an unknown tag and checks that the message names the tag, lists the accepted ones and ends with the section name, with a KeyNotFoundException among the inner exceptions. Another does the same for a wrong arity and checks that the existing text is still the beginning. A third passes a section that is not an array and expects the fallback words. On the encoding side, a record with a field of an unsupported type should name that record and field, and a round trip of a valid program should give the same JSON as before.

@@ -4,6 +4,8 @@
 // the unions that lost theirs, and a few closure classes and fields. The JSON shape is the one the
 // decoders read: a case without fields is "Tag", one with fields ["Tag", f1, ...]; a record is an
 // object keyed by field name.
+// A fault in either direction is passed on with the places it came through appended to its message,
+// innermost first; the last one is the section of the program.
 using System;
 using System.Linq;
 using System.Numerics;
@@ -18,15 +20,56 @@
 public static partial class AstIO {
   // ---- program ----------------------------------------------------------------------------------
   internal static Value EncodeTuple(string name, FSharpList<Item> items, ILine[] lines) {
-    return Value.Array(new Value[] { Value.String0(name), EncodeItemList(items), EncodeLineArray(lines) });
+    try {
+      return Value.Array(new Value[] { Value.String0(name), EncodeItemList(items), EncodeLineArray(lines) });
+    } catch (Exception e) {
+      throw FaultAt(e, SectionPlace(name));
+    }
+  }
+
+  /// <summary>
+  /// The fault e with the place it came through appended to its message. The fault itself stays
+  /// reachable, with its type and stack trace, as the InnerException.
+  /// </summary>
+  static Exception FaultAt(Exception e, string place) {
+    return new Exception(e.Message + ", in " + place, e);
+  }
+
+  static string SectionPlace(string name) {
+    return "section \"" + name + "\"";
   }
 
   static FSharpFunc<Value, Tuple<string, FSharpList<Item>, ILine[]>> tupleParser;
 
   /// <summary>The decoder of EncodeTupleArray's output: an array of [name, items, lines].</summary>
   internal static Tuple<string, FSharpList<Item>, ILine[]>[] DecodeTupleArray(Value x) {
-    if (tupleParser == null) tupleParser = BuildTupleParser();
+    if (tupleParser == null) tupleParser = new SectionParser(BuildTupleParser());
     return DataFormats.JSON.MappedArray_of_Value(tupleParser, x);
+  }
+
+  /// <summary>Runs the decoder of one [name, items, lines] and adds the section to its faults.</summary>
+  [Serializable]
+  internal class SectionParser : FSharpFunc<Value, Tuple<string, FSharpList<Item>, ILine[]>> {
+    public FSharpFunc<Value, Tuple<string, FSharpList<Item>, ILine[]>> Inner;
+    internal SectionParser(FSharpFunc<Value, Tuple<string, FSharpList<Item>, ILine[]>> inner) { this.Inner = inner; }
+
+    public override Tuple<string, FSharpList<Item>, ILine[]> Invoke(Value x) {
+      try {
+        return Inner.Invoke(x);
+      } catch (Exception e) {
+        throw FaultAt(e, PlaceOf(x));
+      }
+    }
+
+    // The name is read for the message only: if the name is what is broken, failing here would hide
+    // the fault that is being reported.
+    static string PlaceOf(Value x) {
+      try {
+        return SectionPlace(DataFormats.JSON.String_of_Value(x[0]));
+      } catch (Exception) {
+        return "a section without a readable name";
+      }
+    }
   }
 
   internal static Value EncodeLine(ILine x) {
@@ -61,13 +104,26 @@
   internal static Value EncodeCase(object x) {
     var uc = FSharpValue.GetUnionFields(x, x.GetType(), FSharpOption<System.Reflection.BindingFlags>.None);
     if (uc.Item2.Length == 0) return Value.String(uc.Item1.Name);
-    return Value.Array(new[] { Value.String(uc.Item1.Name) }.Concat(uc.Item2.Select(EncodeField)).ToArray());
+    try {
+      return Value.Array(new[] { Value.String(uc.Item1.Name) }.Concat(uc.Item2.Select(EncodeField)).ToArray());
+    } catch (Exception e) {
+      throw FaultAt(e, uc.Item1.DeclaringType.Name + "." + uc.Item1.Name);
+    }
   }
 
   /// <summary>A record value: an object keyed by its field names, in declaration order.</summary>
   internal static Value EncodeRecord(object x) {
     return Value.Assoc(FSharpType.GetRecordFields(x.GetType(), FSharpOption<System.Reflection.BindingFlags>.None)
-      .Select(f => Tuple.Create(f.Name, EncodeField(f.GetValue(x)))).ToArray());
+      .Select(f => Tuple.Create(f.Name, EncodeRecordField(x, f))).ToArray());
+  }
+
+  /// <summary>One field of the record x; a fault names the record type and the field.</summary>
+  static Value EncodeRecordField(object x, System.Reflection.PropertyInfo f) {
+    try {
+      return EncodeField(f.GetValue(x));
+    } catch (Exception e) {
+      throw FaultAt(e, x.GetType().Name + "." + f.Name);
+    }
   }
 
   static Value EncodeField(object x) {
@@ -85,7 +141,9 @@
   // ---- decoders ----------------------------------------------------------------------------------
   /// <summary>
   /// Tag-table dispatcher for the unions whose own dispatcher the first commit lacks; it reads and
-  /// reports like the others ("parse error X64instr.T.%s: wrong arity: ...").
+  /// reports a wrong arity like the others ("parse error X64instr.T.%s: wrong arity: ..."). A tag
+  /// that is not in the table is reported with the tags that are, and a fault from inside a case
+  /// gets the type and tag of that case appended.
   /// </summary>
   [Serializable]
   internal class UCdictParser<T> : FSharpFunc<Value, T> {
@@ -97,8 +155,19 @@
     }
     public override T Invoke(Value x) {
       string tag = DataFormats.JSON.String_of_Value(x.IsString ? x : x[0]);
-      Tuple<int, FSharpFunc<Value, T>> entry = UCdict[tag];
-      if ((x.IsString && entry.Item1 == 0) || x.Length == entry.Item1 + 1) return entry.Item2.Invoke(x);
+      Tuple<int, FSharpFunc<Value, T>> entry;
+      if (!UCdict.TryGetValue(tag, out entry)) {
+        string known = string.Join(", ", UCdict.Keys.OrderBy(k => k, StringComparer.Ordinal));
+        throw new KeyNotFoundException(string.Format("parse error X64instr.{0}.{1}: unknown tag: expected one of {2} ({3})",
+                                                     TypeName, tag, known, x));
+      }
+      if ((x.IsString && entry.Item1 == 0) || x.Length == entry.Item1 + 1) {
+        try {
+          return entry.Item2.Invoke(x);
+        } catch (Exception e) {
+          throw FaultAt(e, "X64instr." + TypeName + "." + tag);
+        }
+      }
       throw new Exception(string.Format("parse error X64instr.{0}.{1}: wrong arity: got {2} expected {3} ({4})",
                                         TypeName, tag, x.Length, entry.Item1 + 1, x));
     }
